The quick slot row cannot say whether it shows anything. CheckEmptyPanel always answers true, even with every slot filled, so nothing can rely on it. Removing a record also depends on the click data left on pooled slots, not on what the row currently shows.

CheckEmptyPanel should be true only when no slot shows a record, and must stay right after spawning, setting, removing and despawning. Removing a record should clear the first slot actually showing it, and do nothing once the row is despawned. A filled slot should behave the same when tapped, however it was filled.

CheckEmptyPanel is a public question with a constant answer: its body is a single return true. The class also has a private _panelIsEmpty field that starts as true, which looks like the beginning of the same idea. Today the answer is right only by luck, when the row happens to be empty, and any code that acts on it treats a full row as an empty one.

The cause is that the controller never records what it displays. SpawnAll passes each record to slot.Init and slot.SetCallback and then moves on, and SetRecord does the same for a single index. After that, the only trace of the record is the slot's own OnClickData, which is where RemoveSlot goes looking when it is given a record.

That makes RemoveSlot by record weaker than it seems. It takes the first slot whose OnClickData is the record and clears it. Whether that slot still shows the record depends on Clear also dropping the click data, which I still have to check in SimpleUISlot. The instances are pooled and reused as well, so I would rather not let the row's idea of its contents rest on leftovers in a widget.

So I want the controller to own a small map from slot index to the record shown there. Emptiness is then simply a count of zero, and lookup by record is a search of the map. I prefer this to reviving _panelIsEmpty as a flag: a boolean can be set to false on a fill, but on a removal it cannot tell whether other slots are still filled without counting them anyway. The map replaces that field, which would otherwise be a second copy of the same fact.

The other option the code suggests is to have CheckEmptyPanel scan _slots for a non-null OnClickData. It needs no new state, but it inherits the doubt about Clear. It would also be wrong after DespawnAll, because _slots keeps the old instances until the next SpawnAll, and a scan would find their old data and report a filled row that is no longer on screen.

For the map I choose a SortedDictionary rather than an array parallel to _slots. _slots is a serialized field, so it could hold slots that SpawnAll never created, and a parallel array would then need its length kept in step. Sorted keys also preserve an existing rule: if one record sits in two slots, the search meets the lowest index first, which is the slot Array.Find reaches first. I compare with ReferenceEquals, because the question is whether it is this very record and not one that merely looks alike.

Filling a slot is written out twice, once in SpawnAll and once in SetRecord, with the same Init arguments and the same two tap behaviours. If each copy had to update the map, one of them would eventually be forgotten. I make SetRecord the only place that fills a slot and have SpawnAll call it for each non-null record. The choice of tap behaviour goes into a private BindTap, so SetRecord reads as show, bind, remember.

The two copies do differ in one detail. With OpenPanelButton assigned, SpawnAll's callback captures the slot itself, while SetRecord's callback reads _slots[index] at the moment of the tap. As long as the row is not respawned, these are the same object. I keep the captured slot, since the context menu should open for the thing that was tapped. The sentence in the SetRecord summary that describes the late read becomes false, so it has to change too.

The loop in SpawnAll carries a local copy of i, with a comment explaining that a shared loop variable would give every callback the final value. Once the lambda lives in BindTap, index is a parameter and each call has its own, so the trap disappears along with the copy and its comment. I still test OpenPanelButton when the slot is filled and not when it is tapped, because that is when the present code decides, and moving the test would change behaviour if the button were assigned later.

A concrete case: SpawnAll receives three entries, a record A with Count 5, a null, and a record B with Count 2. Under the present lines CheckEmptyPanel returns true straight away. Under the new lines the map holds A at 0 and B at 2, so the answer is false. RemoveSlot(0) leaves one entry and the answer stays false; RemoveSlot(2) leaves none and it becomes true.

A second case concerns moving a record. A is at index 0 in a row of four, RemoveSlot(0) clears it, SetRecord(3, A) places it again, and then RemoveSlot(A) is called. Today the search starts at index 0 and compares OnClickData, so if Clear leaves that data in place it clears the already blank slot 0 and index 3 keeps showing A. With the map the only entry is 3, so slot 3 is the one cleared, whatever Clear does with click data.

The map also has to be emptied at the right moments. SpawnAll empties it when it replaces _slots, because a shorter new array would otherwise leave entries for indices that no longer exist. DespawnAll empties it after returning the instances to the pool, so a despawned row counts as empty. I leave _slots alone there, as its summary describes, since nulling it would make a late call by index throw where it does not today. A SetRecord issued between despawn and spawn would still write to a pooled instance, as it does now; the manager probably never does that.

RemoveSlot by index keeps its bounds behaviour: I read _slots[position] first, so a bad index throws before the map is touched. RemoveSlot by record now does nothing after DespawnAll, where today it could still clear a pooled instance. Given a null record it also does nothing, where today it could match a slot without click data. QuickSlotsManager calls SpawnAll, DespawnAll, SetRecord and both RemoveSlot forms on two controllers, and since the map is an instance field each controller tracks only its own row. The signatures all stay, so those calls compile unchanged. Anything that calls CheckEmptyPanel and has got used to a constant true still has to be checked.

A test should pin down that a fresh controller is empty, that spawning only nulls leaves it empty, that one filled slot makes it non-empty, and that it becomes empty again both by removing the last record and by DespawnAll. It should also cover respawning with a shorter array, the move from index 0 to index 3, and one record in two slots, where the first removal clears the lower index and CheckEmptyPanel stays false. For taps without the button, I would check that slots filled by SpawnAll and by SetRecord each pass their own index to RemoveQuickSlot.

@@ -6,7 +6,7 @@
  * Panel methods swap visibility between the panel and its open button, and log an error instead
  * when the button is unassigned.
  */
-using System;
+using System.Collections.Generic;
 using GALMEZA.Game.DataBase;
 using GALMEZA.Patterns;
 using GALMEZA.Portable.Pool;
@@ -27,7 +27,12 @@
         [SerializeField] Transform _rootTransform;
         [SerializeField] SimpleUISlot[] _slots;
 
-        bool _panelIsEmpty = true;
+        /// <summary>
+        /// The record each filled slot shows, keyed by its index in _slots. Cleared slots have no
+        /// entry. Keys are sorted, so a search meets the lowest index first.
+        /// </summary>
+        readonly SortedDictionary<int, InventoryRecord> _shownRecords =
+            new SortedDictionary<int, InventoryRecord>();
 
         /// <summary>
         /// _slots is replaced on every call and matches records by index. Null records produce
@@ -38,6 +43,8 @@
         {
             Debug.Log("[QS UIContoller] SpawnAll " + records.Length);
             _slots = new SimpleUISlot[records.Length];
+            // Entries of the previous row may lie beyond the end of a shorter new one.
+            _shownRecords.Clear();
             for (int i = 0; i < records.Length; i++)
             {
                 var go = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(_quickSlotPrefab.gameObject, _rootTransform,
@@ -47,25 +54,7 @@
                 _slots[i] = slot;
                 if (records[i] != null)
                 {
-                    var allocSlot = _slots[i];
-                    slot.Init(records[i].Count.ToString(), DataBaseManager.ToSprite(records[i].Id), Color.white);
-                    if (OpenPanelButton)
-                    {
-                        slot.SetCallback(
-                            (obj) => { Singleton<ContextMenuUIController>.Instance.SetActive(allocSlot); },
-                            records[i]);
-                    }
-                    else
-                    {
-                        // A C# for loop shares one i across iterations, so without this copy every
-                        // callback would see the final i, which equals records.Length.
-                        var indexAlloc = i;
-                        slot.SetCallback(
-                            (obj) =>
-                            {
-                                AutoSingletonMonoBehaviour<QuickSlotsManager>.Instance.RemoveQuickSlot(indexAlloc);
-                            }, records[i]);
-                    }
+                    SetRecord(i, records[i]);
                 }
                 else
                 {
@@ -76,28 +65,40 @@
 
         /// <summary>
         /// _slots is not cleared here and still holds the old instances until the next SpawnAll
-        /// replaces it.
+        /// replaces it. The shown records are forgotten, so a despawned row counts as empty.
         /// </summary>
         public void DespawnAll()
         {
             AutoSingletonMonoBehaviour<SmartPool>.Instance.DespawnAll(_rootTransform);
+            _shownRecords.Clear();
         }
 
         /// <summary>
-        /// index must be within _slots. The context-menu callback reads _slots[index] when tapped,
-        /// so it uses whatever slot is at that index at that moment.
+        /// index must be within _slots. Every filled slot goes through here, from SpawnAll as well,
+        /// so the look, the tap and the shown record of a slot always change together.
         /// </summary>
         public void SetRecord(int index, InventoryRecord record)
         {
-            _slots[index].Init(record.Count.ToString(), DataBaseManager.ToSprite(record.Id), Color.white);
+            var slot = _slots[index];
+            slot.Init(record.Count.ToString(), DataBaseManager.ToSprite(record.Id), Color.white);
+            BindTap(index, slot, record);
+            _shownRecords[index] = record;
+        }
+
+        /// <summary>
+        /// The tap behaviour is chosen when the slot is filled, not when it is tapped. index and
+        /// slot are parameters, so each callback keeps its own pair even when bound from a loop.
+        /// </summary>
+        void BindTap(int index, SimpleUISlot slot, InventoryRecord record)
+        {
             if (OpenPanelButton)
             {
-                _slots[index].SetCallback(
-                    (obj) => { Singleton<ContextMenuUIController>.Instance.SetActive(_slots[index]); }, record);
+                slot.SetCallback(
+                    (obj) => { Singleton<ContextMenuUIController>.Instance.SetActive(slot); }, record);
             }
             else
             {
-                _slots[index].SetCallback(
+                slot.SetCallback(
                     (obj) =>
                     {
                         AutoSingletonMonoBehaviour<QuickSlotsManager>.Instance.RemoveQuickSlot(index);
@@ -106,24 +107,30 @@
         }
 
         /// <summary>
-        /// Array.Find returns the first slot whose click data is this record, so only that one is
-        /// cleared. When none matches it returns null and nothing happens.
+        /// Clears only the first slot that shows this very record. When no slot shows it, nothing
+        /// happens.
         /// </summary>
         public void RemoveSlot(InventoryRecord slot)
         {
-            var utilSlot = Array.Find(_slots, x => x.OnClickData == slot);
-            if (utilSlot)
+            foreach (var shown in _shownRecords)
             {
-                utilSlot.Clear();
+                if (ReferenceEquals(shown.Value, slot))
+                {
+                    // This changes _shownRecords, so the loop must not continue afterwards.
+                    RemoveSlot(shown.Key);
+                    return;
+                }
             }
         }
 
         /// <summary>
-        /// position must be within _slots; otherwise the array access throws.
+        /// position must be within _slots; otherwise the array access throws and the shown records
+        /// stay as they are.
         /// </summary>
         public void RemoveSlot(int position)
         {
             var utilSlot = _slots[position];
+            _shownRecords.Remove(position);
             if (utilSlot)
             {
                 utilSlot.Clear();
@@ -135,9 +142,13 @@
         }
 
 
+        /// <summary>
+        /// true when no slot shows a record, which includes the time before the first SpawnAll and
+        /// after DespawnAll. Whether the panel is open plays no part.
+        /// </summary>
         public bool CheckEmptyPanel()
         {
-            return true;
+            return _shownRecords.Count == 0;
         }
 
         /// <summary>
